The joystick class has a public Range property, but setting it does nothing to the controller: axes always report from -1000 to 1000. A caller who wants another scale gets no effect and no warning. Range should decide the axis limits, both when set before the device is created and when changed while it is in use. Zero or negative values should be refused with an exception. The default stays 1000.

Range looks like a working option but isn't one. Its setter only stores the number in myRange, and CreateDevice configures every axis with a literal SetRange(-1000,1000). The getter then returns whatever was stored, so the object claims a scale the controller does not use. If a caller sets Range to 500 and then calls CreateDevice, the axes are still configured for -1000 to 1000, and a stick pushed fully to one side reads 1000 where the caller expects 500. With the new lines the axes get -500 to 500 and the same push reads 500.

Replacing the literals in CreateDevice with myRange would fix only that order of calls. Someone who changes Range after the device exists would still see a property that accepts a value and ignores it, which is the same fault in a narrower form. So I move the axis loop into a private ApplyRange method, used by both CreateDevice and the setter. Scaling the numbers after each read is the other option, but the device already does this through SetRange, and State hands out the SlimDX object directly, so software scaling would need a second set of values beside it.

The live case needs some care. DirectInput does not accept a new axis range while the device is acquired, and CreateDevice reflects that by setting the ranges before it calls Acquire. The setter therefore releases the device, applies the range and acquires it again, and does so only when myJoystick is not null. With an open device, Range = 250 leaves the axes at -1000 to 1000 today; afterwards they run from -250 to 250. A State that has already been read keeps its old scale until the next successful GetData, so I say that in the property's comment.

Now that the value reaches the device, a bad one matters. Zero would ask for an empty range, and a negative number would put the lower limit above the upper one. Today Range = 0 is silently stored; the setter will throw ArgumentOutOfRangeException instead, before it touches either the field or the device, so the previous range stays in force. This is a visible change for anyone passing such a value, but no such value could have had a useful meaning. The check also rules out int.MinValue, whose negation would overflow.

The default has to keep its present result: the main form negates State.Y and reads State.X directly, and a dialog test expects X to be exactly 1000 at a stick position. Neither appears to set Range, so both should get what they get now. The header comment promises fixed limits and has to name Range instead. A test should pin down the default of 1000, a range set before CreateDevice, a range changed on an open device followed by GetData, and the refusal of 0 and -1 with the old value still returned. The device cases probably need a real or virtual controller; the refusal does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SlimDX DirectInput game controller for a Windows Forms control. CreateDevice takes the
  * first attached controller that accepts background exclusive access, sets each axis to
- * -1000..1000 and acquires it. GetData then re-acquires, polls and reads its state, and records
+ * -Range..Range (Range is 1000 by default) and acquires it. Setting Range later changes the axes
+ * of the open device too. GetData then re-acquires, polls and reads its state, and records
  * the highest pressed button. Unacquire releases and disposes the device. On failure, ErrorMessage
  * holds a localized text from the resource file, looked up with the culture name given at
  * construction.
@@ -36,6 +37,10 @@
 			myControl = aControl;
 			myCultureName = aCultureName;
 		}
+		/// <summary>
+		/// each axis reports values from -Range to Range. A new value is also applied to an open
+		/// device; State keeps the old scale until the next successful GetData.
+		/// </summary>
 		public int Range
 		{
 			get
@@ -44,7 +49,30 @@
 			}
 			set
 			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Range must be greater than zero.");
 				myRange = value;
+				if (myJoystick != null)
+				{
+					// DirectInput refuses a new axis range while the device is acquired.
+					myJoystick.Unacquire();
+					ApplyRange();
+					myJoystick.Acquire();
+				}
+			}
+		}
+
+		/// <summary>
+		/// set the limits of all axes, the device must not be acquired
+		/// </summary>
+		private void ApplyRange()
+		{
+			foreach (SlimDX.DirectInput.DeviceObjectInstance deviceObject in myJoystick.GetObjects())
+			{
+				// The flag test picks axis objects only, so buttons and POVs keep their
+				// default properties.
+				if ((deviceObject.ObjectType & SlimDX.DirectInput.ObjectDeviceType.Axis) != 0)
+					myJoystick.GetObjectPropertiesById((int)deviceObject.ObjectType).SetRange(-myRange,myRange);
 			}
 		}
 		public SlimDX.DirectInput.JoystickState State
@@ -99,13 +127,7 @@
 			}
 			else
 			{
-				foreach (SlimDX.DirectInput.DeviceObjectInstance deviceObject in myJoystick.GetObjects())
-				{
-					// The flag test picks axis objects only, so buttons and POVs keep their
-					// default properties.
-					if ((deviceObject.ObjectType & SlimDX.DirectInput.ObjectDeviceType.Axis) != 0)
-						myJoystick.GetObjectPropertiesById((int)deviceObject.ObjectType).SetRange(-1000,1000);
-				}
+				ApplyRange();
 				// Acquire the device
 				myJoystick.Acquire();
 				return true;
